Reading the port of a server-based URI is harder to follow than it should be. The private getPort hands back its answer twice, once as a return value and once through a one-element array that createNetPathInfo allocates and never looks at. Its comments explain the result in terms of that array, and the real cases sit in nested else branches. Have getPort report its result in a single way and state the cases plainly, so the port rules can be checked at a glance. Every URI must give the same port or rejection as today.

The job of getPort is small: given a URI and the position just after the host, say which port is written there, that none is written, or that what follows is not acceptable. The return value already expresses all three, as a number, PORT_NOT_SPECIFIED or PORT_ILLEGAL. Alongside that, the method fills portLength[0] on every way out, which is the old trick of passing a one-element array when a method wants a second result.

The second result has no reader. createNetPathInfo declares _portLength as new int[1], passes it in, and then only compares port with PORT_ILLEGAL and hands port to the new instance. The array is allocated on every call, even for a null URI, written at most once and dropped. Since getPort is private, no code outside the class can depend on the parameter, so it can go without any compatibility concern.

The cost is mostly in reading. Anyone following getPort has to keep track of five assignments to portLength[0] and wonder what they are for. The documentation makes this worse: it explains a returned '-1' by telling the reader to look at whether the array holds '1' or '0'. That distinction, a colon that ends the URI against no colon at all, is something no caller asks about, yet it takes up the middle of the return description.

An out int would be the more usual C# spelling of the same idea, and the signature almost invites it. I decide against it because it would only modernise the form of a value nobody wants. The caller would still need a local to receive it, and each exit would still have to assign it. If a port length is ever needed, it can be added then with a real use to shape it. For now the return value carries everything.

Once the array writes are gone, the nesting stands out as the remaining awkwardness. The colon case holds an inner if for "something follows the colon", which holds the digit loop, and the two matching else branches sit far below the conditions they answer. I turn the short cases into early exits: URI ends after the host, next character is not a colon, colon is the last character. What is left is the digit loop at the top level of the method, followed by return port.

Reordering the branches is safe because the conditions exclude each other. The check on offset against m_uriLength stays first, so uri[offset] is never read past the end. Testing c != ':' first and handling the marker characters there gives the same partition as testing c == ':' first with an else. Inside the loop, the marker check still comes before the digit check, so a '/', '?' or '#' ends the port and is never treated as a bad digit.

Take "//host:8080/a", with the host starting at 2 and four characters long, so offset is 6. Today the colon at 6 leads into the loop, which reads the digits at 7 to 10 and stops at the '/' at 11; the method returns 8080 and leaves 5 in the array. With the new shape the colon passes the first two exits, index 7 is inside the string, and the same loop returns 8080. The 5 is simply no longer computed.

Now take "//host:", which is seven characters long. Today index becomes 7, the inner if fails, the array receives 1 and the result is PORT_NOT_SPECIFIED. In the new form index 7 meets index >= m_uriLength and the result is PORT_NOT_SPECIFIED again. For plain "//host" the offset of 6 equals the length, and the present code returns a literal -1. That is the value of PORT_NOT_SPECIFIED, so I use the name there too and the three exits with no port read alike.

One case deserves care because the current documentation does not mention it. For "//host:/a" something does follow the colon, so the loop is entered, meets '/' at once, and the method returns 0 rather than PORT_NOT_SPECIFIED. It is tempting to fold this into the empty-port exit while restructuring, but that would change the Port value an instance carries. I keep the 0 and write it into the return description, so that the difference from a trailing colon is at least stated.

The illegal cases also stay put. In "//host:80x" the loop reads 8 and 0, meets x at index 9 and returns PORT_ILLEGAL, which createNetPathInfo treats as a reason to reject the URI. The same result comes from a character after the host that is neither a colon nor one of the three markers. No upper limit is placed on the number today and none is introduced; the comment saying so moves down to sit directly above the loop it describes.

Outside getPort only two things have to follow: the _portLength local disappears and the call passes two arguments. The resolver that consumes these objects checks for null and for a negative HostIndex, then works from the host and userinfo positions, so it depends on which URIs are rejected far more than on the port number itself. Because the rejection rule is unchanged, what it escapes should be unchanged as well.

Since getPort is private, a test should go through createNetPathInfo and look at Port on the result. Worth pinning are "//host" and "//host:" giving -1, "//host:/a" giving 0, "//host:8080/a" and "//host:8080" giving 8080, "//host?q" giving -1, and "//host:80x" giving null. The 0 and the trailing colon matter most, because those are the two results a later tidy-up would most easily merge by accident.

@@ -149,7 +149,6 @@
         int  authorityEndIndex=0;
 
         int  _userinfoLength = 0;
-        int[] _portLength    = new int[1] ;
 
         if (null == uri)
             return null ;
@@ -209,7 +208,7 @@
         if (_userinfoLength > 0) {
 
             // Parse port number "host:80"
-            port = getPort(uri, m_pos + _userinfoLength ,_portLength) ;
+            port = getPort(uri, m_pos + _userinfoLength) ;
             // Only a malformed port rejects the URI; a missing port still yields an instance with
             // that port value.
             if (PORT_ILLEGAL == port ) {
@@ -626,67 +625,56 @@
     /// </summary>
     /// <param name="uri">URI string value that should be analyzed</param>
     /// <param name="offset">Index of the point of the port number start.</param>
-    /// <param name="portLength">Tempolary variable that memorize the length of the port number string.</param>
     /// <return>
     /// returns the following values in the case that:
     /// Existing port - returns the value of port.
     /// Not existing port - returns PORT_NOT_SPECIFIED.
-    /// Returned '-1' - <code>portLength[0]</code>is '1', the specification of colon continues to the end.
-    ///           - <code>portLength[0]</code>is '0', the specification of colon is nonexistent.
-    ///       Error during analysis of port number - returns PORT_ILLEGAL.
+    ///       This covers a host without a colon and a colon that ends the URI.
+    /// Colon followed directly by '/', '?' or '#' - returns 0.
+    /// Error during analysis of port number - returns PORT_ILLEGAL.
     /// </return>
-    private static int getPort(string uri, int offset, int[] portLength)
+    private static int getPort(string uri, int offset)
     {
         int m_uriLength = uri.Length ;
         if (offset >= m_uriLength) {
-            portLength[0] = 0 ; // No specified ':'
-            return -1 ;
+            return PORT_NOT_SPECIFIED ; // No specified ':'
         }
         char c = uri[offset] ;
-        // Digits are read until a path, query or fragment marker or the end; any other character
-        // makes the port illegal, and no upper range is enforced.
-        if (c == ':') {
-            int index = offset+1 ;
-            if (index < m_uriLength) {
-                int port = 0; // for working
-                while (index < m_uriLength) {
-                    c = uri[index] ;
-                    if (c == '/' ||     // specification of path part.
-                        c == '?' ||     // specification of query part.
-                        c == '#' ) {    // specification of fragment part.
-                        break ; 
-                    }
-                    if (Helper.URI.isDigit(c)) {
-                        port *= 10;
-                        port += (c - '0');
-                    }  else {
-                        portLength[0] = 0;
-                        return PORT_ILLEGAL ; // Error; port number is wrong.
-                    }
-                    ++index ;
-                }
-                portLength[0] = index - offset;
-                return port ;
-                
-            } else {
-                // A colon at the very end means an empty port, reported as not specified with a
-                // length of 1.
-                portLength[0] = 1;
-                return  PORT_NOT_SPECIFIED ;    // Not exist port number.
-            }
-        } else {
-            portLength[0] = 0;
+        if (c != ':') {
             // Without a colon the host must be followed directly by a path, query or fragment
             // marker; anything else makes the server part invalid.
             if (c == '/' ||     // specification of path part.
                 c == '?' ||     // specification of query part.
                 c == '#' ) {    // specification of fragment part.
-
-                return PORT_NOT_SPECIFIED ; 
-            } else {
+                return PORT_NOT_SPECIFIED ;
+            }
+            return PORT_ILLEGAL ; // Error; port number is wrong.
+        }
+
+        int index = offset + 1 ;
+        if (index >= m_uriLength) {
+            // A colon at the very end means an empty port, reported as not specified.
+            return PORT_NOT_SPECIFIED ;
+        }
+
+        // Digits are read until a path, query or fragment marker or the end; any other character
+        // makes the port illegal, and no upper range is enforced.
+        int port = 0;
+        while (index < m_uriLength) {
+            c = uri[index] ;
+            if (c == '/' ||     // specification of path part.
+                c == '?' ||     // specification of query part.
+                c == '#' ) {    // specification of fragment part.
+                break ;
+            }
+            if (!Helper.URI.isDigit(c)) {
                 return PORT_ILLEGAL ; // Error; port number is wrong.
             }
-        }
+            port *= 10;
+            port += (c - '0');
+            ++index ;
+        }
+        return port ;
     }
 
   }  // end of class ServerInfo
